Opening the standard products catalog twice in quick succession can start it twice. A running catalog is only recognised once it has created its activation event, so while the first one is still loading, another click launches a second copy. The command should treat a catalog it has just started as already on its way: a further click during loading must not launch another, and the loading catalog should still be able to come to the front. A catalog that exits early, or hangs for more than 30 seconds while loading, must not stop the user from starting a new one.

ShowCatalog decides between two cases today. If IsOpenCatalogActivated returns true, an existing instance has been signalled and the method returns. In every other case it goes on to work out the application path and, if there is one, start a process. The only evidence it has of a catalog is the activation event, and that event exists only because a running catalog has created it.

That leaves a gap between the launch and the moment the new process creates the event. Within the gap a catalog is loading, but the check answers false exactly as it does when nothing runs at all. The start code makes this worse by disposing the returned Process at once, so the add-in forgets what it has just launched. Loading is also the time when an impatient user is most likely to click again, because nothing has appeared on screen yet.

Take a catalog that needs five seconds to create its event, with clicks at zero and three seconds. Under the present lines the first click starts a process, the second finds no event and starts another, so two catalogs load side by side. With the new lines the click at three seconds finds a remembered process that is 3 seconds old and has not exited, and ShowCatalog returns without starting anything. A click at six seconds finds the event and signals it, as it does now.

The cure is to remember the last start for as long as it can matter. I keep the Process together with a Stopwatch in a small private class, StartingCatalog, because neither value is useful alone: the process tells me whether it has exited, and the watch tells me how long it has been loading. A Stopwatch suits this better than comparing wall-clock times, since a change of the system clock cannot stretch or shorten the waiting period.

The obvious alternative is to wait after the launch until the event appears. That would close the gap too, but it would hold up the calling thread, which is probably the SolidWorks user interface thread, for as long as the catalog loads. Freezing the CAD window for several seconds is a worse experience than the one being fixed. Disabling the menu item for a while would need code outside this command, and it would not know when the catalog is ready.

Creating the event from the add-in side is tempting as well, but it would be wrong. The existence of the event is what says that a catalog is running, so an event made here would claim a catalog that may not be there. I leave that agreement between the two programs alone and only add knowledge the add-in already has, namely which process it started and when.

The memory must not become a lock. A catalog may hang before it creates its event, perhaps behind an error dialog, and then the user has to be able to try again. I therefore set a limit of thirty seconds, after which the remembered start is dropped and the command starts a new process as it does today. The comparison is strict, so at exactly thirty seconds the catalog already counts as overdue. The figure is a judgement: generous for a desktop program on a slow machine, yet short enough that nobody gives up on the button.

An early exit needs no waiting at all. If the process ends after two seconds and the user clicks at three, HasExited is true, the entry is dropped and a new start follows at once, which is also the outcome under the present lines. The same path covers a started process that hands over to another instance and quits.

I put the elapsed time first in the condition and the question to the process second. HasExited can throw in unusual situations, for instance an InvalidOperationException, which is among the types the expected-failure check names, so the user would probably see the ordinary start-failure message. Because an overdue entry is discarded without asking the process, even that odd state cannot last longer than the limit.

The click that is held back still has to do something useful. By clicking in SolidWorks the user has made it the active program again, and Windows may then refuse to let the loading catalog open in front. The signalling path already grants foreground permission through AllowSetForegroundWindow with the value -1 before it sets the event. For the loading case I know the exact process, so I pass its identifier. I show no message, since the window the user asks for is about to appear and a dialog would only get in its way.

The remembered start is a static field. Whether the add-in keeps one command object or makes a new one for each click is something I would rather not depend on, and a field on the instance would be useless in the second case. Clicks probably all arrive on one thread, so I add no lock; that is worth checking if the command is ever called from elsewhere.

Cleaning up follows from this. Disposing a Process releases the handle and neither waits for the program nor ends it, which is what the present comment says about the immediate disposal, and it remains true when disposal comes later. The entry is released when an open catalog has been signalled, or when a click finds the process gone or overdue. If no further click comes, one handle stays open for the rest of the session, which is harmless. A new start never overwrites a live entry, because the starting check has cleared it before that point is reached. Should the start call return null, nothing is remembered and the next click behaves as it does now.

One small case remains imperfect. If the user opens the catalog, closes it and clicks again within thirty seconds of the start while the process is still shutting down, that click is held back although no window will come. The next click after the process has gone works. Two comments also need mending: the opening summary should mention the loading case, and the remark that a false result from Set leads to a new process is no longer always true, because the starting check now stands in between.

Tests should pin down the decision rather than the timing of a real program. With a stand-in executable that runs without creating the event, two calls in a row should leave one process; when it exits at once, the second call should start another; and when the limit has passed, a new start should be allowed even though the first process still runs. A call made while the event exists should signal it and start nothing, whether or not a start is remembered.

@@ -1,9 +1,10 @@
 /*
  * Opens the standard products catalog from SolidWorks. If a running catalog has created the named
- * activation event, the command signals that event to bring the catalog forward. Otherwise it
- * resolves the application path from the add-in folder and starts a new process with the catalog
- * argument. Expected start failures are logged with a code and shown to the user in a SolidWorks
- * message box.
+ * activation event, the command signals that event to bring the catalog forward. If a catalog
+ * started from here is still loading and has not created the event yet, no second one is started.
+ * Otherwise the command resolves the application path from the add-in folder and starts a new
+ * process with the catalog argument. Expected start failures are logged with a code and shown to
+ * the user in a SolidWorks message box.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
         /// </summary>
         private const int AllowAnyProcess = -1;
 
+        /// <summary>
+        /// How long a started catalog may take to create its activation event. After this time it
+        /// no longer holds back a new start, so a hung catalog cannot block the command.
+        /// </summary>
+        private static readonly TimeSpan StartupLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The catalog started last, kept while it may still be loading. The field is static so
+        /// that every command object in the SolidWorks session knows about the same start.
+        /// </summary>
+        private static StartingCatalog? _startingCatalog;
+
         private readonly SldWorks _application;
 
         [DllImport("user32.dll")]
@@ -45,6 +58,13 @@
             {
                 // When an existing instance was signalled, no second process is started.
                 if (IsOpenCatalogActivated())
+                {
+                    ForgetStartingCatalog();
+                    return;
+                }
+
+                // A loading catalog has no event to signal yet, but its window is on the way.
+                if (IsCatalogStarting())
                 {
                     return;
                 }
@@ -83,8 +103,8 @@
                 // Foreground permission is granted before the event is set, so the catalog may
                 // already be allowed to activate its window when it wakes.
                 AllowSetForegroundWindow(AllowAnyProcess);
-                // Set reports whether signalling succeeded. A false result makes ShowCatalog fall
-                // through to starting a new process.
+                // Set reports whether signalling succeeded. After a false result ShowCatalog goes
+                // on as if no catalog were open.
                 return activationEvent.Set();
             }
         }
@@ -106,6 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the catalog started last is still loading. A catalog that has exited or
+        /// exceeded the startup limit is forgotten, so a new one can be started.
+        /// </summary>
+        private static bool IsCatalogStarting()
+        {
+            if (_startingCatalog is null)
+            {
+                return false;
+            }
+
+            if (!_startingCatalog.IsLoading(StartupLimit))
+            {
+                ForgetStartingCatalog();
+                return false;
+            }
+
+            // The click has made SolidWorks the active program again, so foreground permission is
+            // passed on to the loading catalog.
+            AllowSetForegroundWindow(_startingCatalog.ProcessId);
+            return true;
+        }
+
+        private static void ForgetStartingCatalog()
+        {
+            _startingCatalog?.Dispose();
+            _startingCatalog = null;
+        }
+
         private static void StartCatalog(string applicationPath)
         {
             // With UseShellExecute false, the executable is launched directly, and its own folder
@@ -116,11 +165,10 @@
                 WorkingDirectory = Path.GetDirectoryName(applicationPath)
             };
 
-            // The returned Process is disposed at once. This only releases the handle and does not
-            // wait for or end the catalog.
-            using (Process.Start(startInfo)!)
-            {
-            }
+            // The returned Process is kept so that the next click can tell whether this catalog is
+            // still loading. ShowCatalog has already cleared any earlier start.
+            Process? process = Process.Start(startInfo);
+            _startingCatalog = process is null ? null : new StartingCatalog(process);
         }
 
         private static string GetAddInFolder()
@@ -153,5 +201,33 @@
                 || exception is InvalidOperationException
                 || exception is COMException;
         }
+
+        /// <summary>
+        /// A started catalog process together with the time that has passed since its start.
+        /// </summary>
+        private sealed class StartingCatalog : IDisposable
+        {
+            private readonly Process _process;
+            private readonly Stopwatch _sinceStart = Stopwatch.StartNew();
+
+            public StartingCatalog(Process process)
+            {
+                _process = process;
+            }
+
+            public int ProcessId => _process.Id;
+
+            public bool IsLoading(TimeSpan limit)
+            {
+                // The time is checked first, so an overdue process is not queried at all.
+                return _sinceStart.Elapsed < limit && !_process.HasExited;
+            }
+
+            public void Dispose()
+            {
+                // This only releases the handle and does not wait for or end the catalog.
+                _process.Dispose();
+            }
+        }
     }
 }
